The power page shows a battery's design capacity and its full charge capacity as separate figures, so anyone wondering how worn the battery is has to do the division themselves. Offer the battery's health as a ready-made percentage that the page can bind to and that keeps up when either capacity changes. When no meaningful percentage can be worked out, it should be blank rather than misleading.

The two capacity setters each store the text they are given and raise a change notification for their own property, and that is all. Nothing relates one figure to the other, although the ratio of full charge capacity to design capacity is the usual measure of battery wear. A page that wants to show it would have to take display strings apart, since a getter such as RemainingCapacity appends " mWh" to the stored text. The view model holds the bare numbers, so this is the right place for the calculation.

I add a read-only string property, BatteryHealth, which computes its value from the two stored fields whenever it is read. A third stored field filled in by whoever reads the battery report would also work, but then every place that assigns capacities would have to remember it. Deriving it means the two setters are the only points that can make it stale, so each of them also raises a notification for BatteryHealth after its own. The setters keep storing exactly what they store now, and their existing notifications still come first.

With a design capacity of "50000" and a full charge capacity of "42500", today's lines store the two texts and announce two properties, and the user is left to work out the ratio. With the new property the same input reads as "85%". If the full charge capacity is "52000" against the same design figure, the result is "104%". I leave that uncapped, because a fresh battery can hold more than its rated amount and clamping would hide what was reported. The result is rounded to a whole percent, and the multiplication is done in floating point so that a very large capacity cannot overflow an int.

The awkward case is a missing figure. The stored values are text, and a machine without a battery probably leaves them empty, so I use int.TryParse rather than int.Parse and return an empty string when either one is not a number. A design capacity of zero or less also gives an empty string, which avoids dividing by zero. When both capacities are assigned one after the other, the property is announced twice, and the first reading may briefly pair a new design figure with an old full charge figure. The second notification corrects that, so I accept it. The property carries no caption of its own; the page still needs a localized title for it, which has to be added with the other texts.

Existing callers construct the view model without arguments and read other properties, so a purely additional member leaves them alone. A test should pin down "85%" for the pair above, "104%" for the larger one, an empty string when either capacity is empty or the design capacity is "0", and a BatteryHealth notification from each of the two setters.

@@ -298,6 +298,7 @@
             {
                 _laptopDesignCapacity = value;
                 SafeRaisePropertyChanged(nameof(DesignCapacity));
+                SafeRaisePropertyChanged(nameof(BatteryHealth));
             }
          }
         public string FullChargeCapacity 
@@ -307,6 +308,30 @@
             {
                 _laptopFullChargeCapacity = value;
                 SafeRaisePropertyChanged(nameof(FullChargeCapacity));
+                SafeRaisePropertyChanged(nameof(BatteryHealth));
+            }
+        }
+        /// <summary>
+        /// Full charge capacity as a whole percentage of the design capacity, so a stored "42500"
+        /// against "50000" reads as "85%". It can exceed 100% when the battery holds more than its
+        /// rated amount. Empty when either figure is missing or the design capacity is not
+        /// positive.
+        /// </summary>
+        public string BatteryHealth
+        {
+            get
+            {
+                // The stored capacities are raw text and may be empty, so they are parsed without
+                // throwing.
+                if (!int.TryParse(_laptopDesignCapacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int designCapacity)
+                    || !int.TryParse(_laptopFullChargeCapacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fullChargeCapacity)
+                    || designCapacity <= 0)
+                {
+                    return string.Empty;
+                }
+                // Multiplying by a double keeps large capacities from overflowing an int.
+                double percent = Math.Round(fullChargeCapacity * 100.0 / designCapacity);
+                return percent.ToString(CultureInfo.InvariantCulture) + "%";
             }
         }
         public string RemainingCapacity
